The gatling gun's burst is fixed in code at seven bullets spaced 0.05 s apart, written out as seven copies of the same spawn lines. Designers cannot make it fire longer or shorter bursts, or fire faster or slower, without editing the coroutine. Burst size and spacing should be adjustable per scene in the inspector. Today's seven bullets at 0.05 s must stay the default.

ShootGatlin checks that gameState is 0 and plays the shot sound once. It then repeats the same pair of statements seven times. Each pair instantiates bullets[0] at gunHoles[0] with only the gun hole's yaw and sets the rigidbody velocity to the hole's forward times 200. Each pair is followed by a WaitForSeconds of .05f, and that includes a wait after the last bullet. Both the count and the spacing exist only as repetition and literals. Changing either one means adding, deleting or retyping blocks, and it is easy to leave the copies inconsistent.

I want two public fields next to the other weapon settings. gatlingBurst is an int defaulting to 7, and gatlingInterval is a float defaulting to .05f. The coroutine body becomes a single loop that spawns one bullet per pass and then waits gatlingInterval. Plain public fields fit how this class is already configured: guns, gunHoles, bullets, sound, shot and laser are all public and assigned from outside, and the scene setup code fills them in directly. That code never touches the new fields, so the field initializers give exactly today's behaviour. I considered a constant or a parameter on ShootGatlin. A constant does not let anyone tune the gun. A parameter would not help either, because OnMouseDown is the only caller and has no value to pass.

The loop keeps the wait after every bullet, the last one included, so the coroutine's total length does not change. With the defaults, one click still gives seven bullets and seven waits of 0.05 s, 0.35 s in all. With gatlingBurst set to 12 and gatlingInterval to 0.02, one click gives twelve bullets over 0.24 s. The sound still plays once per burst, and the gameState check still happens only at the start. There is still no justShoot check, so overlapping bursts behave as before.

Edge cases come from values typed into the inspector. A gatlingBurst of 0 or below would play the sound and fire nothing. I read the count once into a local through Mathf.Max(1, gatlingBurst), so a click always fires at least one bullet, and a change made mid-burst only affects the next click. The interval is read on every pass, so a change takes effect at once. A zero or negative interval makes WaitForSeconds return almost immediately, which is probably about one frame. That degrades into a very fast stream rather than an error, so I do not clamp it. The doc comment above ShootGatlin says "seven bullets 0.05 s apart", which would become wrong, so I reword it in terms of the two fields and their defaults.

A test should pin down a few things. With the defaults, one call to ShootGatlin run to completion instantiates exactly seven bullets, each with velocity forward times 200. Setting gatlingBurst to 3 yields three bullets. Setting it to 0 or -2 yields one. While gameState is 1, a call spawns nothing and plays no sound.

@@ -44,6 +44,15 @@
 	public int gameState;
 
 	public GameObject laser;
+
+	/// <summary>
+	/// Bullets fired per gatling click. Values below 1 still fire a single bullet.
+	/// </summary>
+	public int gatlingBurst = 7;
+	/// <summary>
+	/// Seconds between gatling bullets, also waited after the last one.
+	/// </summary>
+	public float gatlingInterval = .05f;
 
 	// Use this for initialization
 	void Start () {
@@ -203,42 +212,23 @@
 	}
 
 	/// <summary>
-	/// Fires seven bullets 0.05 s apart at speed 200 along the gun hole's forward; each bullet
-	/// keeps only the gun hole's yaw. The sound plays once per burst. With no justShoot check,
-	/// every click starts a new burst beside any that are still running.
+	/// Fires gatlingBurst bullets gatlingInterval seconds apart (7 and 0.05 s by default) at speed
+	/// 200 along the gun hole's forward; each bullet keeps only the gun hole's yaw. The sound plays
+	/// once per burst. With no justShoot check, every click starts a new burst beside any that are
+	/// still running.
 	/// </summary>
 	public IEnumerator ShootGatlin(){
 		Debug.Log("GATLING");
 		if (gameState == 0) {
 			sound.audio.PlayOneShot (shot [0], .35f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-			
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-			
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-			
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-			
-			yield return new WaitForSeconds (.05f);
-			bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
-			bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
-			
-			yield return new WaitForSeconds (.05f);
+			// The count is read once, so changing it mid-burst only affects the next click.
+			int burst = Mathf.Max (1, gatlingBurst);
+			for (int i = 0; i < burst; i++) {
+				bulletCar = (GameObject)Instantiate (bullets [0], gunHoles [0].transform.position, Quaternion.Euler (0, gunHoles [0].transform.eulerAngles.y, 0));
+				bulletCar.rigidbody.velocity = gunHoles [0].transform.forward * 200;
+
+				yield return new WaitForSeconds (gatlingInterval);
+			}
 		}
 	}
 
